When a customer entity is mapped onto a business customer object that already holds a different customer, properties the entity does not supply, such as BPercent, keep the previous customer's values. The result carries one customer's identity with another's terms. Such a reused object should end up with nothing left from the earlier customer, while refreshing the same customer must still preserve those extra values.

The entity mapping reads only twenty-nine of the sixty customer properties and writes them over whatever destination it receives. The comment there says that the other thirty-one keep what they held on a reused object. That is right when the object already describes the same customer, because the entity has nothing newer to offer for them. It is wrong when the object describes somebody else: Guid, Name and Family are replaced, but the remaining values still belong to the previous customer. The cause is that nothing compares the two Guids before the incoming one overwrites the old one.

Take a destination with Guid A and BPercent 10, and an entity with Guid B. Under the present lines the result has Guid B and BPercent 10, a percentage that was never B's. With the new check the Guids differ, the destination is blanked first, and the result has Guid B with the BPercent of a newly constructed CusBusiness, probably zero. If the entity has Guid A instead, the first comparison returns early and BPercent stays 10, exactly as now.

To blank the object I map a fresh CusBusiness onto it through the existing business-to-business overload, which covers all sixty properties. Listing the thirty-one leftovers by hand would create another list to keep aligned. Swapping in a new CusBusiness would also drop the stale values, but the destination is filled in place, and a caller that keeps its own reference would then miss the update. Clearing on every call is no good either, since it would wipe the extra values during an ordinary refresh.

A destination that has no customer yet needs care. A caller may prepare a new CusBusiness with some values and then map an entity onto it; its Guid differs from the entity's, yet nothing in it is stale. I therefore compare its Guid with that of the fresh instance and leave the object alone when they match. I use the fresh instance and not a literal empty value so that the check follows whatever the constructor sets. If the constructor were to assign a unique Guid, which I doubt, such an object would be blanked as well, so that is worth checking. Callers that pass new CusBusiness() directly, or write cm = CustomerMapper.Instance.Map(customer, cm), need no change. The check has to run before Guid is assigned, and it sits inside the try block, so a throwing getter is handled like any other mapping failure.

Tests should pin down three cases: a different Guid clears BPercent and still returns the same reference, an equal Guid preserves BPercent while Name is overwritten, and a destination without a customer keeps a BPercent set beforehand. The comment describing reused objects also has to change, because its blanket claim holds only for the last two cases.

@@ -472,9 +472,15 @@
 
                 // Only the twenty-nine compact properties are read from the entity. The other
                 // thirty-one of the sixty full properties stay at their initial values on a new
-                // CusBusiness and keep what they held on a reused one. For example, mapping onto
-                // an existing CusBusiness whose BPercent and Password are set leaves both
+                // CusBusiness and keep what they held on one that describes the same customer or
+                // none yet. For example, refreshing a customer whose BPercent is set leaves it
                 // unchanged while Name, Family and the rest of the listed set are overwritten.
+                // A destination holding another customer is blanked first, before its Guid is
+                // replaced, so none of that customer's values remain.
+                if (destination != null){
+                    ClearOtherCustomer(source, destination);
+                }
+
                 destination = destination ?? new CusBusiness();
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
@@ -514,6 +520,25 @@
             return destination;
         }
         /// <summary>
+        /// Resets all sixty properties of the destination, in place, when it holds a different
+        /// customer than the entity. Otherwise the destination is left as it is.
+        /// </summary>
+        private void ClearOtherCustomer(EntityCache.Entities.Customer source, CusBusiness destination)
+        {
+            if (destination.Guid == source.Guid){
+                return;
+            }
+
+            // A destination with the Guid of a new object has no customer yet, so values the
+            // caller prepared on it are kept.
+            var blank = new CusBusiness();
+            if (destination.Guid == blank.Guid){
+                return;
+            }
+
+            Map(blank, destination);
+        }
+        /// <summary>
         /// List form of the entity-to-business conversion, passing this as the mapper for that
         /// pair.
         /// </summary>
